The monthly task detail grid shows only the month name of each task's start, so nobody can tell the day, the year or when the task ended. Tasks with no start date even appear under January. Show start and end dates next to the month, and leave these cells blank when the date is missing.

Each row describes the timing of a task with a single cell, the month of data_hora_inicio formatted as "MMMM". That drops the day and the year, and data_hora_fim does not appear among the neighbouring cells at all. The same cell also hides missing data: Convert.ToDateTime on a null start returns DateTime.MinValue, which falls in January, so a task that never started looks like a January task.

I want two more columns, "Data de Início" and "Data de Término", right after "Mês", where a reader already looks for timing. Widening the month cell to hold a full date would be shorter, but it would change what that column means and still leave the end date out. The blank month belongs in the same change, because an empty start date beside JANEIRO would contradict itself. I compute the three texts before the row is built, so the null checks stay out of the cell list, and I test each date separately because a task can have a start and no end.

Take a task that starts on 5 August 2024 at 08:30 and has no end, under a Brazilian Portuguese culture. Today its timing reads just AGOSTO. With the new cells it reads AGOSTO, 05/08/2024 08:30 and an empty cell. A task with neither date reads JANEIRO today and gets three empty cells afterwards. For a task that has a start date, the month text comes out exactly as before.

Headers and cells have to grow together, from ten to twelve and in the same order, and the comment stating the count has to follow. The controller takes the result of GetDataDetalhamento as an IBaseViewModel, which is unaffected. The columns from "Macro Setor" onwards move two places to the right, so any client script that addresses them by position still has to be checked. A test should pin down rows with both dates, only a start, only an end and neither, and that each row has as many cells as there are headers.

@@ -289,10 +289,12 @@
             gridTarefasMensaisDetalhamento.CssClass = "tablePersonalBorda";
             gridTarefasMensaisDetalhamento.addAttributes("width", "100%");
             gridTarefasMensaisDetalhamento.emptyTableText = "Nenhuma tarefa encontrada com as definições especificadas";
-            // Ten headers here match the ten cells added for each row below.
+            // Twelve headers here match the twelve cells added for each row below.
             gridTarefasMensaisDetalhamento.addHeader(new List<string>{
                 "ID da tarefa",
                 "Mês",
+                "Data de Início",
+                "Data de Término",
                 "Macro Setor",
                 "Região",
                 "Setor ",
@@ -307,12 +309,22 @@
             string cssTr = "";
             foreach (Tarefas tarefa in totalTarefas)
             {
-                // For the month column, Convert.ToDateTime on a null start date returns
-                // DateTime.MinValue, so that row shows January. Fiscal is guarded against null,
-                // but the other related entities are dereferenced directly.
+                // A missing start date leaves the month and start cells empty, and a missing end
+                // date leaves the end cell empty. Fiscal is guarded against null, but the other
+                // related entities are dereferenced directly.
+                string mesInicio = string.Empty;
+                string dataInicio = string.Empty;
+                if (tarefa.data_hora_inicio != null)
+                {
+                    mesInicio = tarefa.data_hora_inicio.Value.ToString("MMMM").ToUpperInvariant();
+                    dataInicio = tarefa.data_hora_inicio.Value.ToString("dd/MM/yyyy HH:mm");
+                }
+                string dataFim = tarefa.data_hora_fim != null ? tarefa.data_hora_fim.Value.ToString("dd/MM/yyyy HH:mm") : string.Empty;
                 gridTarefasMensaisDetalhamento.addRow(new GridRow(new List<ICell>() {
                     new GridTd(){InnerHtml = tarefa.codigo.ToString()},
-                    new GridTd(){InnerHtml = Convert.ToDateTime(tarefa.data_hora_inicio).ToString("MMMM").ToUpperInvariant()},
+                    new GridTd(){InnerHtml = mesInicio},
+                    new GridTd(){InnerHtml = dataInicio},
+                    new GridTd(){InnerHtml = dataFim},
                     new GridTd(){InnerHtml = tarefa.MacroSetor.descricao},
                     new GridTd(){InnerHtml = tarefa.Regiao.descricao},
                     new GridTd(){InnerHtml = tarefa.Setor.descricao},
